Exporting a single projector can silently lose PDFs. If a referenced PDF sits in a subfolder of the application PDF folder, or its stored path differs from that folder only in letter case, the copy fails and every PDF after it is skipped. One PDF stored outside the folder has the same effect.

PDFs inside the folder should arrive at the same relative position as in a full export. A PDF outside it should be left out and still reported as a failure, without stopping the others. Projector and image folder copies should follow the same placement rule.

For one projector, CopyPdfs visits the controls that reference a PDF, creates the target folder, and copies each existing source file to a path obtained with `sourcePDFPath.Replace(FilePaths.APPLICATION_PDF_FOLDER, folder)`. That expression is meant to swap a root folder, but `string.Replace` knows nothing about folders. It is a case-sensitive text substitution that acts wherever the text occurs and returns the input unchanged when there is no match.

The first defect concerns subfolders. Suppose the application PDF folder is `C:\Data\Pdfs`, the target is `C:\Temp\x\Pdfs`, and a control references `C:\Data\Pdfs\manuals\a.pdf`. The computed destination, `C:\Temp\x\Pdfs\manuals\a.pdf`, is right, but only `C:\Temp\x\Pdfs` has been created. `File.Copy` does not create missing folders, so it throws, the catch turns that into false, and the remaining controls are never reached. The branch without a guid does not have this problem, because it recreates all subdirectories before it copies any file.

The second defect concerns the text match. With a stored source of `c:\data\pdfs\a.pdf`, `File.Exists` succeeds on Windows, but `Replace` finds nothing to replace. The destination is then the source path itself, and copying a file onto itself throws an IOException. A PDF that lives somewhere else entirely, such as `D:\Docs\b.pdf`, ends the same way. So one unusual reference costs the projector every PDF that follows it.

This matters because the archive code calls CopyPdfs as a plain statement and ignores its result. The archive is therefore probably still written, with PDFs missing and no hint to the user. Making the caller react to false would be a separate improvement, and it would not bring the files back. The copy itself has to work for paths that are perfectly valid.

I want the destination computed from the relative path instead of by text replacement. A small private method, `GetTargetPath`, takes the path, the source root and the target root. It normalises the first two with `Path.GetFullPath`, checks that the path starts with the root while ignoring case, and combines the remainder with the target root. Normalising also lets a stored path with forward slashes match a root written with backslashes, which the text comparison misses today.

The root must be compared with a trailing separator. Otherwise `C:\Data\Pdfs2\b.pdf` would count as lying below `C:\Data\Pdfs`. The present `Replace` makes exactly that mistake: it produces `C:\Temp\x\Pdfs2\b.pdf`, a location beside the target folder. With the separator included, the prefix is `C:\Data\Pdfs\`, the sibling folder does not match, and the file is treated as being outside. Trimming any separator already at the end of the root before appending one keeps the check correct for both ways of writing the root.

For the PDF copy, the directory of the computed destination is created just before `File.Copy`. In the first example that creates `C:\Temp\x\Pdfs\manuals`, and the file is copied there. In the second example, `c:\data\pdfs\a.pdf` now maps to `C:\Temp\x\Pdfs\a.pdf`. I prefer creating just the needed directory over mirroring the whole PDF tree first, because a single-projector export should not contain empty folders that belong to other projectors. `Directory.CreateDirectory` accepts an existing folder, so two PDFs in the same subfolder are no problem.

A PDF outside the application folder needs a decision, since it has no relative position to keep. Copying it by file name into the top of the target would be possible, but two such files could share a name, and whatever later reads the archive probably would not know where to look. I leave it out, remember the failure in a local flag, and go on to the next control. The method still returns false in that case, as it does now, but the other PDFs are no longer lost. `GetTargetPath` signals this case with null, so it stays distinct from a real I/O error, which still ends in the catch.

DuplicateProjectorFolderPath, CopyImages and the full PDF copy use the same `Replace` expression. Their paths come from enumerating the source root, so they begin with that root and normally map correctly. The weakness there is that every occurrence of the root text is replaced: with a relative root such as `Data\Images`, a nested `Data\Images\old\Data\Images\a.png` would be sent to the wrong place. Whether the configured folders are ever relative would have to be checked. I still move these copies to the same method, because a single-projector export and a full export should agree on where a given PDF ends up, and two placement rules side by side would invite the defect back.

In these tree copies the null result cannot occur, because each enumerated entry lies below the root that was enumerated. Their loops therefore need no extra branch. Directories are still created before files, and the overwrite flag stays true in each `File.Copy`, so ordinary trees give the same result as before.

Some behaviour has to stay put. A referenced file that does not exist is still skipped without counting as a failure, because the existing comment says that PDFs may be linked to an empty destination. `GetTargetPath` is called only after `File.Exists` has succeeded, so a malformed stored path does not reach `Path.GetFullPath` and cannot start throwing there. The signatures do not change, so callers are unaffected. The file header describes how target paths are built, and its wording should follow the new rule.

Tests should pin down the single-projector copy with a PDF in a subfolder, one whose path differs only in case, and one in a sibling folder such as `Pdfs2`. The first two must arrive at their relative positions with a true result. The third should be followed by a valid PDF, and the test should expect false together with that later file being present. A nested image tree and a duplicated projector folder, compared by relative path with their sources, would confirm that the tree copies still behave as they do now.

@@ -2,7 +2,7 @@
  * Creates the application's data folders and copies or removes projector, image and PDF files on
  * disk, largely to fill the working folder that the archive methods zip. Tree copies mirror a
  * source folder by first recreating each subdirectory and then copying each file. Each target path
- * is built by replacing the source root prefix with the target root. Most methods catch every
+ * is the path relative to the source root, placed below the target root. Most methods catch every
  * exception and return false. The projector and PDF copies read their lists from view models in
  * the SimpleIoc container, and the single-projector PDF copy calls ProjectorPageService.Load
  * before reading the page collection view model.
@@ -60,11 +60,11 @@
                 {
                     //copy the content from the source guid folder to the newly created target folder
                     foreach (string dirPath in Directory.GetDirectories(FilePaths.ProjectorFolder(sourceGuid), "*", SearchOption.AllDirectories))
-                        Directory.CreateDirectory(dirPath.Replace(FilePaths.ProjectorFolder(sourceGuid), FilePaths.ProjectorFolder(targetGuid)));
+                        Directory.CreateDirectory(GetTargetPath(dirPath, FilePaths.ProjectorFolder(sourceGuid), FilePaths.ProjectorFolder(targetGuid)));
                     // Files are copied only after all subdirectories exist, since File.Copy does
                     // not create missing folders.
                     foreach (string newPath in Directory.GetFiles(FilePaths.ProjectorFolder(sourceGuid), "*.*", SearchOption.AllDirectories))
-                        File.Copy(newPath, newPath.Replace(FilePaths.ProjectorFolder(sourceGuid), FilePaths.ProjectorFolder(targetGuid)), true);
+                        File.Copy(newPath, GetTargetPath(newPath, FilePaths.ProjectorFolder(sourceGuid), FilePaths.ProjectorFolder(targetGuid)), true);
                 }
             }
             catch
@@ -121,19 +121,27 @@
             {
                 Directory.CreateDirectory(folder);
                 foreach (string dirPath in Directory.GetDirectories(FilePaths.APPLICATION_IMAGE_FOLDER, "*", SearchOption.AllDirectories))
-                    Directory.CreateDirectory(dirPath.Replace(FilePaths.APPLICATION_IMAGE_FOLDER, folder));
+                    Directory.CreateDirectory(GetTargetPath(dirPath, FilePaths.APPLICATION_IMAGE_FOLDER, folder));
                 //copy the content of the application image folder to the target folder
                 foreach (string newPath in Directory.GetFiles(FilePaths.APPLICATION_IMAGE_FOLDER, "*.*", SearchOption.AllDirectories))
-                    File.Copy(newPath, newPath.Replace(FilePaths.APPLICATION_IMAGE_FOLDER, folder), true);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
-        }
+                    File.Copy(newPath, GetTargetPath(newPath, FilePaths.APPLICATION_IMAGE_FOLDER, folder), true);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the PDFs referenced by one projector, or the whole application PDF folder when
+        /// the guid is empty, into the given folder. A referenced PDF outside the application PDF
+        /// folder is left out and makes the result false, but the other PDFs are still copied; any
+        /// other failure stops the copy and returns false.
+        /// </summary>
         public static bool CopyPdfs(string folder, string projectorGuid)
         {
+            bool allPdfsPlaced = true;
             try
             {
                 // With a guid, only PDFs referenced by that projector's page controls are copied;
@@ -158,13 +166,25 @@
                                     Directory.CreateDirectory(folder);
 
                                     // The destination keeps the source's path relative to the
-                                    // application PDF folder, found by replacing that folder
-                                    // prefix in the source path.
+                                    // application PDF folder, so a PDF in a subfolder needs the
+                                    // same subfolder below the target folder.
                                     string sourcePDFPath = control.Pdf.PdfSource;
                                     if (File.Exists(sourcePDFPath))
                                     {
                                         //only copy the file if it exists so pdfs can be linked to an empty destination file
-                                        File.Copy(sourcePDFPath, sourcePDFPath.Replace(FilePaths.APPLICATION_PDF_FOLDER, folder), true);
+                                        string targetPDFPath = GetTargetPath(sourcePDFPath, FilePaths.APPLICATION_PDF_FOLDER, folder);
+                                        if (targetPDFPath != null)
+                                        {
+                                            Directory.CreateDirectory(Path.GetDirectoryName(targetPDFPath));
+                                            File.Copy(sourcePDFPath, targetPDFPath, true);
+                                        }
+                                        else
+                                        {
+                                            // A PDF outside the application PDF folder has no
+                                            // relative position to keep; report it, but go on
+                                            // with the remaining PDFs.
+                                            allPdfsPlaced = false;
+                                        }
                                     }
                                 }
                             }
@@ -177,16 +197,34 @@
                     // CopyImages does for images.
                     Directory.CreateDirectory(folder);
                     foreach (string dirPath in Directory.GetDirectories(FilePaths.APPLICATION_PDF_FOLDER, "*", SearchOption.AllDirectories))
-                        Directory.CreateDirectory(dirPath.Replace(FilePaths.APPLICATION_PDF_FOLDER, folder));
+                        Directory.CreateDirectory(GetTargetPath(dirPath, FilePaths.APPLICATION_PDF_FOLDER, folder));
                     foreach (string newPath in Directory.GetFiles(FilePaths.APPLICATION_PDF_FOLDER, "*.*", SearchOption.AllDirectories))
-                        File.Copy(newPath, newPath.Replace(FilePaths.APPLICATION_PDF_FOLDER, folder), true);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+                        File.Copy(newPath, GetTargetPath(newPath, FilePaths.APPLICATION_PDF_FOLDER, folder), true);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return allPdfsPlaced;
+        }
+
+        /// <summary>
+        /// Maps a path below sourceRoot to the same relative position below targetRoot, e.g.
+        /// "&lt;source&gt;\sub\a.pdf" becomes "&lt;target&gt;\sub\a.pdf". Letter case is ignored
+        /// when matching the root. Returns null when the path does not lie below sourceRoot.
+        /// </summary>
+        private static string GetTargetPath(string path, string sourceRoot, string targetRoot)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // The trailing separator keeps a sibling such as "Pdfs2" from matching the root "Pdfs".
+            string fullRoot = Path.GetFullPath(sourceRoot).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (!fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return Path.Combine(targetRoot, fullPath.Substring(fullRoot.Length));
         }
 
         /// <summary>
